When someone renames a custom form, the owner's duplicate check may store a suffixed title or leave the old one in place. The form says nothing about this: the text just changes or snaps back, and the view cannot explain why. Let the form report to its view whether the last typed title was stored as typed, stored in altered form, or not taken, along with the text that was typed. The user must be able to dismiss this information, and it should vanish once a title is accepted or the form becomes read-only. Storing and saving titles stay as they are.

The Title setter compares the incoming value with the stored title, and when they differ it hands the value to the owner through CheckTitleOnChange. The owner gets a callback that writes whatever title it settles on into the form. After that the setter raises Title and asks for a save. The comment above the condition says it plainly: the owner may return a suffixed title, and that is what gets stored.

What is lost in that sequence is the difference between what was asked for and what was stored. The setter has both in hand, value on one side and _form.Title on the other, but it never compares them after the owner has answered. The only signal that leaves the setter is the Title notification, which is the same whether the title went in untouched, came back with a suffix or was not taken at all. A view bound to Title can redraw the text, but it has nothing from which to explain the redraw.

Take a form stored as "Roof" where the user types "Attic", and suppose another form already has that name and the owner answers "Attic (2)". Today _form.Title becomes "Attic (2)", Title is raised, the save runs, and "Attic" is forgotten. With the new behaviour the same three things happen, and in addition TitleOutcome is Adjusted, RequestedTitle is "Attic" and HasTitleNotice is true. If the owner instead leaves "Roof" in place, today's setter still raises Title and saves, and the new one does the same while reporting KeptPrevious with "Attic" as the requested text.

I want three outcomes and not a single flag, because the two unhappy cases need different wording in a view. "Your title was altered" is wrong when the old title simply stayed. To tell them apart I only need the title from before the check: if the stored title equals the request, nothing needs saying; if it equals the previous title, the request was not taken; anything else is an adjustment. Since the setter only enters this branch when the previous title and the request differ, the first two tests cannot both hold.

An alternative is to set a marker inside the callback passed to CheckTitleOnChange, recording whether the owner called it. I prefer comparing the stored titles. An owner can refuse a name either by never calling back or by calling back with the title the form already has, and to the user those are the same result. Comparing before and after covers both, and the callback itself keeps doing just one job.

Another alternative is to compose a message here and expose it as text. I would rather not: wording and any translation belong with the view, and this class holds no user-facing sentences in the places I am touching. An enum plus the typed text gives a view all it needs for a trigger and a formatted label. The enum sits beside the class and not inside it, because nested types are awkward to refer to from XAML.

The outcome should be recorded before Title is raised. Anything that reacts to the Title notification may want to look at HasTitleNotice in the same breath, and it should not read the state left by an earlier rename. The reverse order has no advantage, since _form.Title already holds its final value by then. The existing order of Title first and save second is kept, so whoever performs the save sees the same title as now.

The lifetime of the notice needs some care. It goes away when a later title is stored as typed, when the view dismisses it, and when the setter receives the title that is already stored. That last case does nothing at all today; it will still neither raise Title nor save, but it does drop the notice, because the user has now typed exactly what the form has. I considered clearing it when an answer elsewhere in the form changes, and decided against it. If the title box commits on losing focus, which is probable, clicking straight into a question would wipe the notice before anyone could read it.

Read-only is the other moment when the notice stops making sense. It invites the user to pick a different name, and a locked form offers no way to do so. RefreshReadOnlyStatus therefore dismisses it when the incoming status is true. When the status is false the notice stays, since a refresh that leaves the form editable says nothing about the title. The calls to the base class and to the sections are unaffected.

Notifications should be raised only on a real change. Most renames succeed, so most calls would move from "nothing to report" to "nothing to report", and raising three properties each time would be noise. SetTitleNotice returns early when both the outcome and the requested text are the same as before. Both have to be compared: two refused names in a row give KeptPrevious twice, yet RequestedTitle changes from the first name to the second and a bound label must follow.

There is one sequence that may look odd at first. After "Attic" has become "Attic (2)", the user types "Attic" once more and the owner again answers "Attic (2)". The stored title has not moved this time, so the outcome goes from Adjusted to KeptPrevious. I think that is accurate, because this second attempt did leave the title alone, and RequestedTitle is still "Attic" in both states.

One assumption remains: the owner answers before the call to SysAction.RunAction returns. The present setter already leans on that, as it raises Title and saves immediately afterwards, so I add no new dependency. If no CheckTitleOnChange is set, RunAction probably does nothing, and the result is then KeptPrevious, which matches the fact that nothing was stored. The other code builds this view model from a form, the estimate data and a read-only flag, and none of that changes, so a view that ignores the new properties behaves as before.

Tests should pin each outcome with a fake owner: one that echoes the title, one that adds a suffix, one that never calls back and one that returns the old title. Each should also check that a rename still raises Title once and saves once. Further cases are typing the stored title again, which must clear the notice without a save, an explicit dismissal, a refresh with true and with false, and two different refused names in a row, where RequestedTitle must be raised the second time.

@@ -2,8 +2,9 @@
  * Tab view model for one XML-based custom form. It wraps a Form object, builds a SectionViewModel
  * for each section, and forwards the sections' save and expression-update requests. Title changes
  * first pass through the owner's CheckTitleOnChange for deduplication, then trigger a save through
- * SaveXml. Read-only refreshes and image count updates are pushed down through the sections to the
- * questions.
+ * SaveXml. When the owner stores something other than the typed title, the typed title and what
+ * became of it are kept for the view to show. Read-only refreshes and image count updates are
+ * pushed down through the sections to the questions.
  */
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -18,9 +19,37 @@
 
 namespace Ixrerio.MP.EWD.ViewModel.CustomForms
 {
+    /// <summary>
+    /// What became of the title last typed for a form, once the owner has checked it.
+    /// </summary>
+    public enum FormTitleOutcome
+    {
+        /// <summary>
+        /// The typed title was stored as it is, or there is nothing to report.
+        /// </summary>
+        AsRequested,
+
+        /// <summary>
+        /// The owner stored a different title, such as one with a suffix.
+        /// </summary>
+        Adjusted,
+
+        /// <summary>
+        /// The form still has the title it had before.
+        /// </summary>
+        KeptPrevious
+    }
+
     public class FormViewModel : CustomFormTabViewModel
     {
         public List<SectionViewModel> Sections { get; private set; }
+
+        public FormTitleOutcome TitleOutcome { get; private set; }
+
+        /// <summary>
+        /// The title as it was typed, or null when TitleOutcome is AsRequested.
+        /// </summary>
+        public string RequestedTitle { get; private set; }
 
         private readonly Form _form;
         public Action SaveXml;
@@ -62,9 +91,16 @@
                 // then raised and the XML saved even if the owner left the stored title unchanged.
                 if (_form.Title != value)
                 {
+                    var previousTitle = _form.Title;
                     SysAction.RunAction(CheckTitleOnChange, value, (titleVal) => { _form.Title = titleVal; });
+                    // Recorded first, so that whoever reacts to Title finds the matching outcome.
+                    RecordTitleOutcome(previousTitle, value);
                     OnChange(nameof(Title));
                     OnSaveXml();
+                }
+                else
+                {
+                    DismissTitleNotice();
                 }
             }
         }
@@ -73,6 +109,47 @@
         public int? MaxAllowed => _form.MaxAllowed;
         public string DbCode => _form.DbCode;
         public int Id => _form.Id;
+
+        /// <summary>
+        /// True while the view should tell the user that the typed title was not stored as it is.
+        /// </summary>
+        public bool HasTitleNotice => TitleOutcome != FormTitleOutcome.AsRequested;
+
+        /// <summary>
+        /// Drops the title notice. The stored title is not touched and nothing is saved.
+        /// </summary>
+        public void DismissTitleNotice()
+        {
+            SetTitleNotice(FormTitleOutcome.AsRequested, null);
+        }
+
+        private void RecordTitleOutcome(string previousTitle, string requestedTitle)
+        {
+            if (_form.Title == requestedTitle)
+            {
+                DismissTitleNotice();
+                return;
+            }
+
+            var outcome = _form.Title == previousTitle
+                ? FormTitleOutcome.KeptPrevious
+                : FormTitleOutcome.Adjusted;
+            SetTitleNotice(outcome, requestedTitle);
+        }
+
+        private void SetTitleNotice(FormTitleOutcome outcome, string requestedTitle)
+        {
+            if (TitleOutcome == outcome && RequestedTitle == requestedTitle)
+            {
+                return;
+            }
+
+            TitleOutcome = outcome;
+            RequestedTitle = requestedTitle;
+            OnChange(nameof(TitleOutcome));
+            OnChange(nameof(RequestedTitle));
+            OnChange(nameof(HasTitleNotice));
+        }
 
         /// <summary>
         /// Re-colors every question group and re-raises ExpressionResult and IsVisible on every
@@ -103,6 +180,11 @@
         internal override void RefreshReadOnlyStatus(bool isReadOnlyStatus)
         {
             base.RefreshReadOnlyStatus(isReadOnlyStatus);
+            // A read-only form cannot be given another title, so the notice has no use there.
+            if (isReadOnlyStatus)
+            {
+                DismissTitleNotice();
+            }
             Sections.ForEach((section) => section.RefreshReadOnlyStatus(isReadOnlyStatus));
         }
 
